Saving the game overwrites the only save file in place. The file is truncated before the new data is written, so if serialization throws or the app is killed partway through, the player is left with an empty or partial file. The next load then fails, and a fresh default game replaces all earlier progress. Saving should never destroy the last good save. A save that fails or is cut off should leave the previous save readable, and a save that was fully written but not yet put in place should still be picked up on the next load.

Today `SaveLevels` calls `File.Create(path)`, which truncates the existing save at once, and then serializes the game straight into that stream. The comment beside it states this plainly: each save replaces the whole file. The original bytes are gone before a single new byte exists. If `bf.Serialize` throws, the file holds whatever was flushed before the failure and the exception leaves the method. The `file.Close()` after it is also skipped, so the handle stays open. The same holds if the process dies mid-write, which on a phone can simply be the OS killing a backgrounded app.

The damage shows up on the next start. `LoadGame` opens that file and deserialization fails on the truncated stream. The catch block turns this into null. From what I know of the program, `Game.getGame` then builds a default game and saves it, overwriting even the partial data. The player ends up with every level locked and the scores reset. So the weakness is not in loading at all. It is that saving has no point at which the old file and a complete new file exist side by side.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the save, close it, and only then delete the old save and move the temporary file onto `path`. If serialization or the close throws, I close the stream, delete the temporary file and rethrow. The caller sees the same exception as today, and the real save file has not been touched. I keep rethrowing rather than swallowing because callers may rely on a failed save being loud, and the task is only about not losing data.

I considered a few alternatives. I could keep a backup copy of the last save and fall back to it when the main file fails to load. That changes load results in a way callers would notice. A file that the binder rejects, or that simply fails to deserialize, today gives null. With a fallback it could quietly yield an older game from a leftover backup, which depends on whatever earlier saves happened to run. I do not want `LoadGame` to start returning a game where it returns null today. `File.Replace` would do the swap in one call, but its support varies across the platforms Unity targets, so I use `File.Delete` followed by `File.Move`, which is plain and portable.

Delete-then-move leaves one small window in which `path` does not exist and the complete new save sits only in the temporary file. To cover it, `LoadGame` first checks whether `path` is missing while the temporary file exists. If so, it moves the temporary file into place and continues as usual. This is safe because the ordering in `SaveLevels` guarantees one thing. As long as an old save exists, the temporary file never takes its place unless it was completely written. The only case where a partial temporary file could be promoted is a crash during the very first save, when there was no old file at all. That file then fails to deserialize and `LoadGame` returns null, which is exactly what happens today with a truncated first save. If the recovery move itself fails, I log it and carry on. `LoadGame` then behaves as it does now for a missing file and returns null, instead of gaining a new exception.

The temporary path must follow `path`, not copy its value once. The program reassigns `Saver.path` (the tests point it at a `Path.Combine` result), so a static field captured at type initialisation would go stale. I make the temporary path a private property that appends ".tmp" to `path` on every use. Nothing outside the class needs it.

A stale temporary file beside an existing save is possible after a crash in the middle of writing. I leave it alone on load. Its presence does not change what `LoadGame` reads, because recovery only happens when `path` is missing, and the next `SaveLevels` truncates it through `File.Create` anyway. The saved format does not change at all. The final file holds exactly the bytes `BinaryFormatter` wrote before, so existing saves load as they always did, and the version handling and `SaveBinder` stay as they are.

Two examples. Suppose the levels list holds an object that cannot be serialized, and `g_astr.dat` contains a valid earlier game. Today `File.Create` empties `g_astr.dat`, `Serialize` throws partway, and the file is left partial and open. The next `LoadGame` returns null and the progress is lost. With the new lines the partial data goes to `g_astr.dat.tmp`, which is closed and deleted before the exception propagates. `g_astr.dat` still holds the earlier game, and the next `LoadGame` returns it. Now suppose the app dies right after the old `g_astr.dat` is deleted but before the move. Today that state cannot arise. With the new lines, the next `LoadGame` finds no `g_astr.dat` but a complete `g_astr.dat.tmp`, renames it and returns the just-saved game.

The ordinary round trips the program relies on stay the same. Saving a game and loading it returns that game. A save whose levels contain `System.Version` still yields null, because the binder rejects it. An old-version save with a nine-capacity levels list still gets a zero-filled scores array of that capacity, and a current-version save without scores still loads with null scores. After `File.Delete(Saver.path)` no temporary file is left behind, because a successful save always consumes it with the move.

A test should pin down three things. A save whose serialization throws leaves the previous file loadable and no temporary file behind. A temporary file sitting next to a missing save is promoted and loaded. A temporary file beside an existing save does not override it. I also correct the header and the comment in `SaveLevels`, which would otherwise still claim the save file is truncated and rewritten directly.

@@ -1,5 +1,8 @@
 /*
  * Writes the Game object to one binary file in the persistent data folder and reads it back.
+ * Each save is written to a temporary file beside it first and only then takes the place of the
+ * old file, so a failed or interrupted save keeps the previous one. Loading first finishes a save
+ * that was interrupted between removing the old file and renaming the new one.
  * Loading gives null when the file is missing or cannot be read, which makes Game.getGame create
  * and save a default game. SaveBinder limits which types the formatter may create.
  */
@@ -16,16 +19,39 @@
 {
     public static string path = Application.persistentDataPath + "/g_astr.dat"; 
 
+    // Follows path, so a reassigned path gets its own temporary file.
+    static string TempPath
+    {
+        get { return path + ".tmp"; }
+    }
+
     /**
      * Сохранение игры.
      */
     public static void SaveLevels(Game game)
     {
         var bf = new BinaryFormatter();
-        // File.Create truncates any existing save, so each save replaces the whole file.
-        FileStream file = File.Create(path);
-        bf.Serialize(file, game);
-        file.Close();
+        string tempPath = TempPath;
+        // The game is written to a temporary file first, so a failed or interrupted save
+        // leaves the previous save file untouched.
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, game);
+            file.Close();
+        }
+        catch (System.Exception)
+        {
+            file.Close();
+            File.Delete(tempPath);
+            throw;
+        }
+        // Only a completely written file takes the place of the old save.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /**
@@ -33,6 +59,7 @@
      */
     public static Game LoadGame()
     {
+        RecoverInterruptedSave();
         if (File.Exists(path))
         {
             var binaryFormatter = new BinaryFormatter();
@@ -70,6 +97,26 @@
     }
 
     /**
+     * Восстановление сохранения, прерванного между удалением старого файла и переименованием нового.
+     */
+    static void RecoverInterruptedSave()
+    {
+        string tempPath = TempPath;
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            try
+            {
+                Debug.Log("Recovering interrupted save.");
+                File.Move(tempPath, path);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("Failed to recover save.");
+            }
+        }
+    }
+
+    /**
      * Разрешает при загрузке только типы игры и стандартные коллекции.
      */
     class SaveBinder : SerializationBinder
